Prefabs that a monster subtype hangs on its bones always end up at one fixed pose, reset relative to the bone. A subtype cannot nudge, turn or resize one without changing the asset or moving the object itself afterwards. Let subtypes state a position, rotation and scale for each bone and prefab pairing. Monsters that state nothing must look exactly as they do today.

PrefabPathsForBoneNames gives string pairs, a bone name and a prefab path, and nothing about how the prefab should sit. When an instance is hung, it gets the bone as its parent and then ClearLocal is called on it. Judging by its name and use, ClearLocal resets the local position, rotation and scale, so a pose authored on the prefab's root is probably wiped as well. That leaves a subtype with poor options: wrap the asset in an extra child, or find the instance later and move it. Bull already instantiates a rear hip collider by hand, which shows that subtypes do have extra pieces to hang.

I want the placement to come from the subtype, as the paths do. Changing the value type of PrefabPathsForBoneNames to something richer would break every override of it, so that property stays as it is. A dictionary of offsets beside it would need a key, and neither string is enough alone: the pairs form a plain sequence, so one bone may carry two prefabs, and one prefab may hang on both hands with mirrored angles. Three virtual methods that take both the bone name and the prefab path avoid that, and a subtype overrides only the one it needs.

The defaults are Vector3.zero for the position, Vector3.zero for the Euler angles and Vector3.one for the scale. I apply them on top of what ClearLocal leaves instead of assigning over it: the position is added, the rotation multiplied, the scale multiplied per component. This way the unchanged look of existing monsters does not depend on my reading of ClearLocal, because adding zero, rotating by nothing and scaling by one are neutral whatever it leaves.

Take a prefab for the bone "head" that should sit 0.2 higher along the bone's local y axis and be turned by 90 degrees around it. Today, assuming ClearLocal resets fully, it ends at local position (0, 0, 0) with no rotation, whatever the subtype wants. With overrides returning (0, 0.2, 0) and (0, 90, 0), it ends at exactly those local values, with scale (1, 1, 1). A subtype that overrides only the scale with (2, 2, 2) gets a doubled instance at the bone's origin, since the other two methods still return neutral values.

The name handed to the methods is the one the subtype listed, so an alias arrives as the alias; the doc comment should say so. The methods run while the monster is being initialised, so an override should not lean on fields that the subtype fills in only after the base step, which is worth remembering when writing one. A test should pin down that a subtype without overrides keeps the pose ClearLocal gives, that each of the three values reaches the instance, and that two prefabs on the same bone can be placed differently.

@@ -64,6 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Local position, relative to its bone, of a prefab listed in PrefabPathsForBoneNames. Both
+    /// arguments arrive as listed there, so an alias is passed unresolved.
+    /// </summary>
+    protected virtual Vector3 GetBonePrefabLocalPosition(string boneName, string prefabPath)
+    {
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Local rotation of such a prefab, as Euler angles in degrees.
+    /// </summary>
+    protected virtual Vector3 GetBonePrefabLocalEulerAngles(string boneName, string prefabPath)
+    {
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Local scale of such a prefab, where one keeps its size.
+    /// </summary>
+    protected virtual Vector3 GetBonePrefabLocalScale(string boneName, string prefabPath)
+    {
+        return Vector3.one;
+    }
+
     protected virtual IEnumerable<KeyValuePair<string, string>> PrefabPathsForBoneNames
     {
         get
@@ -175,6 +200,12 @@
                     objTransform.parent = boneTransform;
 
                     objTransform.ClearLocal();
+
+                    // The subtype's placement is applied on top of the cleared transform. The
+                    // default values leave it as it is.
+                    objTransform.localPosition += GetBonePrefabLocalPosition(boneName, prefabPath);
+                    objTransform.localRotation *= Quaternion.Euler(GetBonePrefabLocalEulerAngles(boneName, prefabPath));
+                    objTransform.localScale = Vector3.Scale(objTransform.localScale, GetBonePrefabLocalScale(boneName, prefabPath));
                 }
             }
         }
